Several touchable pieces in the built scenes share one hit area, and one texture runs off the screen. All five pause buttons end up on the same square, so one tap reaches retry, home and close together. Skip sits on top of the lower left part of the steering wheel. The time box reaches past the top of a 1280 by 720 screen. In the menu, ughome lands on the levels page's home button and partly covers menumg and storehome. Every touchable piece should have its own spot, and every texture should fit on screen, so that hit tests and ray casts reach exactly one piece.

The level HUD places every GUITexture through Gui, which takes a screen fraction for the position and always gives a 100 by 100 pixel inset. Its own comment works out the time box: 0.4, 0.9 covers 512 to 612 across and 648 to 748 up on 1280 by 720. That is 28 pixels above the top of the screen, so part of the box is cut off. The steering wheel and the gear lever then get a larger inset, set by hand after the call.

The worst case is the pause screen. Each of retry, mute, home, mgames and close is made with Gui(button, 0, 0, pauseScreen). Obj sets the parent first and then the local position, so a local position of 0, 0 puts all five buttons exactly where the pause screen is, at 0, 0.5. All five, and the pause screen too, cover the same 0 to 100 across and 360 to 460 up. A tap on any of them is a hit on all of them. Whichever script looks first decides whether the player retries, goes home or closes the menu.

Skip is made at 0, 0, so it covers 0 to 100 by 0 to 100. The steering comment gives the wheel a 200 by 200 inset at 0.03, 0.05, which covers 38.4 to 238.4 across and 36 to 236 up. The two overlap from 38.4 to 100 across and 36 to 100 up, so a thumb on the lower left of the wheel can also skip. The damage bar and the driver picture are also made at 0, 0, right on top of skip.

The menu has the same problem in 3D. ughome is a camera child at local (0, -4, 10) with a 1.5 box. The Item comment states that home on pose 3 lands at (300, -4, 10), with that pose's angles at zero. If MenuFinal puts the camera on cameralevelspos, as it probably does, then ughome's box lies exactly on home's box. On pose 0, menumg is at (0, -3) and spans -3.75 to -2.25 up, while ughome spans -4.75 to -3.25. The two share half a unit, and a ray through that band hits both. storehome on pose 2 has the same offset as menumg, so it overlaps in the same way.

For the menu I move the camera child, not the pose items. One move fixes pose 0, pose 2 and pose 3 together. The Item comment uses home's place as its worked example, so home should stay where it is. Moving ughome further down does not work: at -5 its box would run from -5.75 to -4.25 and still overlap home's -4.75 to -3.25, and anything lower pushes it toward the edge of the frame. Moving it sideways to (-3, -4) gives it -3.75 to -2.25 across and -4.75 to -3.25 up. That is clear of home, menumg and storehome, which all span -0.75 to 0.75 across. It is clear of prev at (-6, -3), which spans -6.75 to -5.25. It is also clear of the lower row of level buttons, whose boxes reach only down to -1.75. On pose 2, buynoads at (-4, 0) shares its horizontal range but sits between -0.75 and 0.75 up, so nothing overlaps there.

For the HUD I first let Gui take a width and a height, with 100 as the default for both. The steering wheel, the gear lever and the larger pause panel can then say their size where they are made instead of overwriting pixelInset afterwards. The parameters come after alpha and are optional, so every existing call keeps its 100 by 100. The wheel keeps its 0.03, 0.05 place and its 200 by 200 size, so the centre of (138.4, 136) in its comment stays true. The gear lever keeps 80 by 150.

I also considered setting each pause button's inset origin in pixels, which would keep the row's spacing the same on any screen size. But everything else in this builder is placed by the transform in screen fractions. Its comments reason in those terms, and placing by the transform is what Obj's comment describes. So the row uses fractions: the panel becomes 500 by 200 at 0.3, 0.4, which is 384 to 884 across and 288 to 488 up. The buttons are 80 by 80 at local 0.02 plus 0.075 per index and 0.05 up. Retry covers 409.6 to 489.6 across, close covers 793.6 to 873.6, all from 324 to 404 up, with 96 pixels from one button's start to the next and so 16 pixels between neighbours. The panel stops at 884, before cameraborder starts at 896.

The top band becomes one row, all 100 tall. Pause stays at 0.02, 0.85. The time box moves to 0.83, so it covers 512 to 612 across and 597.6 to 697.6 up. That keeps it under 720 and still frames the speed text at 612 up and the timer at 684. The damage bar goes to 0.6 and the driver to 0.75, both at 0.85 up, covering 768 to 868 and 960 to 1060. Skip goes to 0.9, 0.85, covering 1152 to 1252 across and 612 to 712 up. That puts it far from the wheel on the other side of the screen and leaves every piece in the band apart from its neighbours.

Screens of other sizes are the main limit. Insets are in pixels and positions are in fractions, so gaps shrink on narrower screens. In the pause row, neighbours touch once 0.075 times the width drops below 80, which is under about 1067 pixels across. In the top band the 0.15 steps hold down to about 667, but skip's right edge stays on screen only above 1000. The file's comments already reason about 1280 by 720, so I pin the layout there and state the pause-row limit in its comment. I don't claim the layout holds for every width.

The builder creates objects in the same order as before. The damage bar and driver stay after the popups, the pause screen is still followed by its five buttons, and Host.Find("mute") still finds the second of them. Only positions and insets change. The names, the scripts attached, the tags and the zero-alpha popups do not. The popups and the help notes keep their places. The pickup popup overlaps the top of the steering wheel, and the disabled help notes lie over the left end of the pause panel and part of retry.

There are callers that depend on this. Program and the play tests only call Scenes.Register, and that still works the same way. If the tests tap textures at fixed pixel points rather than at the texture they look up, the taps on skip, the pause buttons and the time box would have to follow the new places, which still has to be checked. The header comment and the Gui comment describe the old placement, so I update both: the header promises that no two touchable pieces share a spot, and the Gui example now uses 0.83 and gives its real extent.

A test should pin these things down. With a 1280 by 720 screen, a hit test at (450, 364) should hit retry and no other pause button. A hit test at (830, 364) should hit only close. A point at (60, 60) should hit steering and not skip. The time box's top edge should be at or below 720. In the menu, with the camera at cameralevelspos, a ray through home's centre should hit home and not ughome. On pose 0, a ray at 0 across and -3.5 up from the camera should hit menumg alone.

Taking retry as an example: today it sits at world position (0, 0.5), covering 0 to 100 across and 360 to 460 up, the same as home and close. After the change it sits at (0.32, 0.45), covering 409.6 to 489.6 across and 324 to 404 up. Close sits at (0.62, 0.45), and the tap at (450, 364) no longer reaches it. Skip goes from 0 to 100 across and up, which overlaps the wheel, to 1152 to 1252 across and 612 to 712 up, which does not.

@@ -3,8 +3,9 @@
  * scene and prefab name. The builders create objects with Obj, give them box colliders with Solid,
  * screen textures with Gui and 3D menu pieces with Item, then attach the game's scripts and fill
  * their public fields. Clickable pieces are placed where camera ray casts and screen hit tests
- * reach them: menu pieces sit in front of camera poses spaced 100 units apart in x, and the
- * markers for level i sit near x = i*100.
+ * reach them, and no two of them share a spot: menu pieces sit in front of camera poses spaced
+ * 100 units apart in x, the markers for level i sit near x = i*100, and every screen texture
+ * fits on a 1280 by 720 screen without a touchable one lying under another.
  */
 using System.Linq;
 using System.Reflection;
@@ -58,13 +59,14 @@
         return go;
     }
 
-    // A GUITexture at screen fractions x, y.
-    static GUITexture Gui(string name, float x, float y, GameObject parent = null, float alpha = 0.5f)
-    {
-        // x and y are screen fractions, and the 100 by 100 inset starts there. So 0.4, 0.9 on 1280
-        // by 720 covers 512 to 612 across and 648 to 748 up.
+    // A GUITexture at screen fractions x, y, width by height pixels.
+    static GUITexture Gui(string name, float x, float y, GameObject parent = null, float alpha = 0.5f, float width = 100, float height = 100)
+    {
+        // x and y are screen fractions, and the width by height inset starts there. So 0.4, 0.83
+        // with the default 100 by 100 on 1280 by 720 covers 512 to 612 across and 597.6 to 697.6
+        // up.
         GUITexture t = Obj(name, x, y, 0, parent).AddComponent<GUITexture>();
-        t.pixelInset = new Rect(0, 0, 100, 100);
+        t.pixelInset = new Rect(0, 0, width, height);
         t.color = new Color(0.5f, 0.5f, 0.5f, alpha);
         return t;
     }
@@ -96,10 +98,12 @@
         Obj("menu sounds").AddComponent<AudioSource>();
         Obj("ug sounds").AddComponent<AudioSource>();
         // These three are children of the camera, so they keep a fixed place relative to it
-        // wherever it is posed.
+        // wherever it is posed. They sit where no Item button at any pose reaches: ughome at
+        // (-3, -4) spans -3.75 to -2.25 across and -4.75 to -3.25 up, clear of home at (0, -4) on
+        // pose 3, menumg at (0, -3) on pose 0, storehome at (0, -3) on pose 2 and prev at (-6, -3).
         Solid(Obj("nxt", 6, -3, 10, cam), 1.5f);
         Solid(Obj("prev", -6, -3, 10, cam), 1.5f);
-        Solid(Obj("ughome", 0, -4, 10, cam), 1.5f);
+        Solid(Obj("ughome", -3, -4, 10, cam), 1.5f);
         Item("menu", 0, 0, 0, false);
         Item("menuplay", 0, 0, 0);
         Item("menusettings", 0, -4, 0);
@@ -200,25 +204,36 @@
         for (int i = 1; i <= 4; i++)
             Solid(Obj("bus" + i + "trig", -100 - 10 * i), 4, true);
 
-        Gui("timebox", 0.4f, 0.9f);
+        // The top band on 1280 by 720, all 100 tall: pause at 25.6 across, the time box at 512,
+        // the damage bar at 768, the driver at 960 and skip at 1152. The time box starts 597.6 up
+        // so it frames the speed text at 612 and the timer at 684 and ends below 720; the others
+        // start 612 up.
+        Gui("timebox", 0.4f, 0.83f);
         Obj("speedTxt", 0.4f, 0.85f).AddComponent<GUIText>();
         // The GUIText and timerClass share one object, since timerClass writes that object's
         // guiText.text.
         Obj("_timer", 0.45f, 0.95f).AddComponent<GUIText>().gameObject.AddComponent<timerClass>();
-        Gui("skip", 0, 0);
+        // Skip sits in the top right corner, away from the steering wheel that covers 38.4 to
+        // 238.4 across and 36 to 236 up.
+        Gui("skip", 0.9f, 0.85f);
         Gui("cameraborder", 0.7f, 0.5f);
         Gui("pause", 0.02f, 0.85f);
-        GameObject pauseScreen = Gui("pausescreen", 0, 0.5f).gameObject;
+        // The pause screen is a 500 by 200 panel from 384 to 884 across and 288 to 488 up. Its
+        // five buttons are 80 by 80 in one row, 0.02 in and 0.05 up inside it and 0.075 apart, so
+        // retry covers 409.6 to 489.6 across, close 793.6 to 873.6, all 324 to 404 up, with 16
+        // pixels between neighbours. Below 1067 pixels across, neighbours would touch.
+        GameObject pauseScreen = Gui("pausescreen", 0.3f, 0.4f, null, 0.5f, 500, 200).gameObject;
         pauseScreen.AddComponent<pausescreen>();
-        foreach (string button in new[] { "retry", "mute", "home", "mgames", "close" })
-            Gui(button, 0, 0, pauseScreen);
+        string[] pauseButtons = { "retry", "mute", "home", "mgames", "close" };
+        for (int i = 0; i < pauseButtons.Length; i++)
+            Gui(pauseButtons[i], 0.02f + 0.075f * i, 0.05f, pauseScreen, 0.5f, 80, 80);
         Host.Find("mute").AddComponent<mute>();
         // Zero alpha keeps these popups in place but invisible at first.
         Gui("helpPop", 0.2f, 0.6f, null, 0);
         Gui("instructions", 0.2f, 0.3f, null, 0);
         Gui("pickuppopup", 0.1f, 0.3f, null, 0);
-        Gui("damagebar", 0, 0);
-        Gui("driver", 0, 0);
+        Gui("damagebar", 0.6f, 0.85f);
+        Gui("driver", 0.75f, 0.85f);
         Gui("helpNote", 0.3f, 0.5f).enabled = false;
         Gui("helpNote2", 0.3f, 0.5f).enabled = false;
 
@@ -228,9 +243,8 @@
         touch.Gbrake = Gui("brake", 0.72f, 0.05f, controls);
         // A 200 by 200 inset at 0.03, 0.05 on 1280 by 720 puts the wheel's centre, which
         // steerworking measures angles around, at (138.4, 136).
-        Gui("steering", 0.03f, 0.05f, controls).pixelInset = new Rect(0, 0, 200, 200);
-        GUITexture gear = Gui("gear", 0.25f, 0.05f, controls);
-        gear.pixelInset = new Rect(0, 0, 80, 150);
+        Gui("steering", 0.03f, 0.05f, controls, 0.5f, 200, 200);
+        GUITexture gear = Gui("gear", 0.25f, 0.05f, controls, 0.5f, 80, 150);
         // The texture names let show output tell which gear state changetexture is displaying.
         changetexture lever = gear.gameObject.AddComponent<changetexture>();
         lever.driveTex = new Texture2D { name = "gearD" };
